The shop carousel behaves badly when it is flicked. When the list passes more than one item in a single frame, only one item is moved to the far end, so the strip falls behind and a gap opens at one end. When a drag ends, the list jumps straight to the nearest item and reports it to the lobby, but the scroll's own momentum probably keeps it sliding afterwards. The reported item and the centred one can then differ.

Wanted: the strip always keeps up, however fast it moves. After a release, the list comes to rest smoothly on the nearest item, and the choice is reported once it has settled.

Today `Update` reads the scroll's local x every frame and turns it into an item index by rounding to the nearest multiple of `ItemLenght`. If that index differs from `currentIndex`, it calls `SetRightPosition` or `SetLeftPosition` exactly once and then sets `currentIndex` to the new index. The comment says so outright: only one item moves per frame, even if the index jumps by more than one. With five items spaced 220 apart, starting at 0, 220, 440, -440 and -220, a fast flick that takes x from -100 to -560 in one frame gives an index of 3. Only the leftmost item, at -440, moves to 660. The strip then covers -220 to 660 while the centre sits at 660, so nothing lies to its right until later frames, and the bookkeeping stays one or two items behind the picture.

The fix for that part is simple. Instead of jumping `currentIndex` to the new value, I step it one item at a time, calling the matching reposition method on each step until it reaches the index. `SetRightPosition` always picks the current leftmost item, so calling it three times in a row moves -440, -220 and 0 to 660, 880 and 1100. The strip is then 220 to 1100, centred on 660, which is what a slow scroll through three items would have left. `PlayAnimation` still runs once after catching up, and it only needs the final index.

The second problem is in `OnEndDrag`. It calls `SetIconScale`, which works out the wrapped item number, calls `SetItem` on the lobby and writes the scroll's local position to exactly `-currentIndex * ItemLenght`. That is an instant jump. It also leaves the ScrollRect that shares this object untouched. The scroll rect is added right after this component on the same object, so its inertia probably carries on after the release and drifts the content away from the item that was just reported. Then `Update` may pick a different index and animate a different item, but nothing tells the lobby again.

What I want is a glide. At the end of a drag I stop the scroll rect's movement, set a target x for the nearest item, and let `Update` ease the content towards it. The lobby is told only once the content has landed exactly on the item. Calling `StopMovement` zeroes the scroll rect's velocity. I can call it from this component's end-of-drag handler even if the scroll rect's own handler runs later, because that handler probably only clears its dragging state and does not set a velocity. I fetch the scroll rect with `GetComponent` in `Start` and guard against its absence, since the glide still works without it.

The target is computed in `OnEndDrag` from the scroll position at that moment, not from `currentIndex`. The scroll rect moves the content inside its own drag handler, so the last drag step of a frame may not have been counted by `Update` yet. Taking the index from the live position avoids snapping back to a stale item. The index logic therefore has to be callable from two places, so I move the rounding out of `Update` into a small helper that takes an x and returns the index. Its behaviour matches the present code exactly: x of -330 gives 2, -100 gives 0, 100 gives 0 and 330 gives -2.

The glide itself uses `Mathf.Lerp` from the current x towards the target, with a factor of `SnapSpeed` times the frame time. It ends once the remaining distance drops below a small threshold of half a local unit, and then writes the exact target. `Lerp` clamps its factor, so a long frame simply lands on the target at once. I use `Time.unscaledDeltaTime`, not the scaled one. This is UI, and a zero time scale somewhere in the lobby would otherwise freeze the glide forever. I expose `SnapSpeed` as a public field defaulting to 12. That keeps existing setup code working, since the caller only assigns `Scroll`, `Item`, the two sprite arrays and `Preview`, and the value can still be tuned from outside.

Order inside `Update` matters. I let the index catch-up run first and the glide step after it. The glide moves monotonically from inside an item's half-width towards that item's centre, so the index cannot change during it. When the glide finishes in that same call, `currentIndex` already names the item under the centre. Reporting from inside the glide step is therefore safe, even on the first frame after release, when the catch-up loop may have just moved items.

For the reporting I split the wrap-around maths, which is currently copied in both `SetIconScale` and `PlayAnimation`, into one helper that returns the 1-to-`maxObject` number. Its cases stay as they are: -1 gives 5, -5 gives 1 and 7 gives 3. `PlayAnimation` then just asks for that number, and `SetIconScale` shrinks to the lobby call. The line that wrote the scroll position disappears from it, because the glide now owns the position. `SetIconScale` keeps its name, because the glide calls it at the end, and the comment about needing a live `UILobby(Clone)` stays with the call that needs it.

The `isOnDrag` flag is set today and never cleared or read. I give it a role. `OnDrag` sets it and cancels any glide in progress, so grabbing the list mid-glide hands control straight back to the finger. `OnEndDrag` clears it before starting the glide. `Update` only steps the glide when a snap is pending and no drag is active. A drag that starts and ends without the glide finishing will just start a new glide from the new release point.

Take a release at x of -300. The rounding gives (-300 - 110) / 220, about -1.86, which truncates to -1, so the index is 1 and the target is -220. Today the list would jump to -220 in the same frame, report item 2 and then likely keep sliding with the leftover velocity. With the new code the velocity is dropped, and at 60 frames per second the first step covers a fifth of the 80-unit gap, taking x to -284. The following steps shrink until the distance is under half a unit. Then x is set to -220 and item 2 is reported once.

A release already sitting on an item, say x of exactly -440, gives a target equal to the current position. The next frame lands immediately and reports, so the outcome matches today's apart from arriving one frame later. A release at x of 0 gives a target of 0; negating zero is harmless here.

A few things stay as they were. `SetShop` still lays out the five items the same way, and the reposition methods still move an item by the whole strip width. The sprites and scale animation in `PlayAnimation` still target `Items[num - 1]`, and the preview methods are untouched. The class summary gains a sentence about the glide, and the comment about one item per frame goes away because it no longer holds.

A test should pin down the following. A jump of several items in one frame leaves the five items at consecutive multiples of 220 around the centre. `GetIndexAt` keeps its rounding on both sides of zero. The wrapped number matches the examples above for negative and positive indices. After an end of drag, the lobby is told exactly once, only after the content x equals `-index * ItemLenght`, and a new drag during the glide prevents that report.

@@ -3,7 +3,8 @@
 using UnityEngine.EventSystems;
 /// <summary>
 /// Looping carousel of maxObject items; items are moved from one end to the other as the scroll
-/// passes them.
+/// passes them. When a drag ends the scroll glides to the nearest item, and the choice is passed
+/// on once it has settled.
 /// </summary>
 public class UIShop : MonoBehaviour, IDragHandler, IEndDragHandler
 {
@@ -16,6 +17,15 @@
     bool isOnDrag;
     int currentIndex = 0;
 
+    // Speed of the glide to the nearest item after a drag; higher settles faster.
+    public float SnapSpeed = 12f;
+    // Distance in local units under which the glide ends on the exact item position.
+    const float SnapThreshold = 0.5f;
+    bool isSnapping;
+    float snapTargetX;
+    RectTransform scrollTransform;
+    ScrollRect scrollView;
+
     public GameObject Preview;
     DataManager.AppData m_appData;
     ResManager.LoadSpriteItem originalItem;
@@ -24,38 +34,76 @@
     void Start()
     {
         m_appData = DataManager.shared().appData;
+        scrollTransform = Scroll.GetComponent<RectTransform>();
+        // The ScrollRect sits on the same object; without it there is no inertia to stop.
+        scrollView = GetComponent<ScrollRect>();
         SetShop();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The int cast truncates toward zero, so half an item is added or subtracted first to
-        // round to the nearest item. With 220 spacing, x of -330 gives index 2 and x of -100 gives
-        // 0. Scrolling left makes the index positive.
-        int index = (int)((Scroll.GetComponent<RectTransform>().localPosition.x - ItemLenght / 2) / ItemLenght);
-        if (Scroll.GetComponent<RectTransform>().localPosition.x > 0)
-        {
-            index = (int)((Scroll.GetComponent<RectTransform>().localPosition.x + ItemLenght / 2) / ItemLenght);
-        }
-        index = index * -1;
+        int index = GetIndexAt(scrollTransform.localPosition.x);
         if (index != currentIndex)
         {
-            // Only one item is moved per frame, even if the index jumps by more than one.
-            if (index - currentIndex > 0)
+            // A fast flick can pass several items in one frame, so the strip is moved one item
+            // per step until it catches up; otherwise a gap would open at one end.
+            while (currentIndex < index)
             {
                 //right;
                 SetRightPosition();
-            }
-            else if(index - currentIndex < 0)
+                currentIndex++;
+            }
+            while (currentIndex > index)
             {
                 // left;
                 SetLeftPosition();
-            }
-            currentIndex = index;
+                currentIndex--;
+            }
             PlayAnimation();
         }
 
+        // Runs after the index is up to date, so the item reported on landing is the centred one.
+        if (isSnapping && !isOnDrag)
+        {
+            UpdateSnap();
+        }
+    }
+
+    /// <summary>
+    /// Index of the item nearest to a scroll position. The int cast truncates toward zero, so half
+    /// an item is added or subtracted first to round to the nearest item. With 220 spacing, x of
+    /// -330 gives index 2 and x of -100 gives 0. Scrolling left makes the index positive.
+    /// </summary>
+    int GetIndexAt(float x)
+    {
+        int index = (int)((x - ItemLenght / 2) / ItemLenght);
+        if (x > 0)
+        {
+            index = (int)((x + ItemLenght / 2) / ItemLenght);
+        }
+        return index * -1;
+    }
+
+    /// <summary>
+    /// Moves the scroll a step towards snapTargetX; once it is close enough it lands exactly on
+    /// the item and the choice is passed on.
+    /// </summary>
+    void UpdateSnap()
+    {
+        float x = scrollTransform.localPosition.x;
+        // Unscaled time keeps the glide going even while the game time is paused.
+        float next = Mathf.Lerp(x, snapTargetX, SnapSpeed * Time.unscaledDeltaTime);
+        if (Mathf.Abs(snapTargetX - next) < SnapThreshold)
+        {
+            next = snapTargetX;
+            isSnapping = false;
+        }
+        scrollTransform.localPosition = new Vector2(next, 0);
+        if (!isSnapping)
+        {
+            SetIconScale();
+        }
     }
 
     /// <summary>
@@ -90,12 +138,14 @@
         Items[num].transform.localPosition = new Vector2(Items[num].transform.localPosition.x + ItemLenght * Items.Length, 0);
     }
 
-    void SetIconScale()
+    /// <summary>
+    /// Wraps currentIndex into 1 to maxObject: -1 gives 5, -5 gives 1 and 7 gives 3.
+    /// </summary>
+    int GetSelectedNumber()
     {
         int num = 0;
         if (currentIndex < 0)
         {
-            // Wraps a negative index into 1 to maxObject: -1 gives 5, -5 gives 1.
             num = (maxObject) - Mathf.Abs(currentIndex) % (maxObject);
             if (num == maxObject)
             {
@@ -105,14 +155,18 @@
         }
         else
         {
-            // 7 gives 3.
             num = currentIndex %(maxObject)+ 1;
         }
-
+        return num;
+    }
+
+    /// <summary>
+    /// Passes the item under the centre on to the lobby; runs once the glide has settled.
+    /// </summary>
+    void SetIconScale()
+    {
         // Needs a live object named UILobby(Clone).
-        GameObject.Find("UILobby(Clone)").GetComponent<UILobby>().SetItem(num);
-        // Snaps the scroll to the exact position of the chosen item.
-        Scroll.transform.localPosition = new Vector2(-currentIndex * ItemLenght, 0);
+        GameObject.Find("UILobby(Clone)").GetComponent<UILobby>().SetItem(GetSelectedNumber());
     }
 
     int maxObject = 5;
@@ -149,20 +203,7 @@
     }
     void PlayAnimation()
     {
-        int num = 0;
-        if (currentIndex < 0)
-        {
-            num = (maxObject) - Mathf.Abs(currentIndex) % (maxObject);
-            if (num == maxObject)
-            {
-                num = 0;
-            }
-            num++;
-        }
-        else
-        {
-            num = currentIndex %(maxObject) + 1;
-        }
+        int num = GetSelectedNumber();
 
         for (int i = 0; i < Items.Length; i++)
         {
@@ -211,11 +252,22 @@
     public void OnDrag(PointerEventData eventData)
     {
         isOnDrag = true;
+        // A new drag takes over from an unfinished glide.
+        isSnapping = false;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        SetIconScale();
+        isOnDrag = false;
+        // Drops the scroll's inertia so the glide is not fought by the list still sliding.
+        if (scrollView != null)
+        {
+            scrollView.StopMovement();
+        }
+        // The target comes from the position now, as the last drag step may not have been
+        // counted by Update yet.
+        snapTargetX = -GetIndexAt(scrollTransform.localPosition.x) * ItemLenght;
+        isSnapping = true;
     }
 
     #endregion
